Delta markers in the DTMB channel power views always show their frequency offset in megahertz with three decimals. An offset of a few hundred hertz therefore reads as 0.000MHz or 0.001MHz, and anything finer than a kilohertz is lost. The first readout line of a delta marker should use a unit that suits the offset: whole hertz below 1 kHz (a zero offset included), kilohertz with three decimals below 1 MHz, and megahertz as now from there up. This should hold on all four graphs. Normal markers must keep their present megahertz readout exactly.

The first readout line is built the same way for each of the four graphs. The X data is multiplied by 1e-6, formatted with "F3", put behind markerID, and "MHz" is appended when the text goes into FirstLineText.FormatedString. The unit is fixed and the number of decimals is fixed, so the smallest step the line can show is 0.001 MHz, which is one kilohertz. Nothing in those lines looks at whether the number is an absolute frequency or an offset.

For a normal marker that is a sensible choice. The comment in the RF spectrum case gives the example of a marker at 500000000 that reads "Mkr1 500.000MHz", and three decimals on a carrier frequency are plenty. A delta marker is different, because its number is the distance between two markers, and that distance can be far below a megahertz when someone measures a narrow feature. There the fixed scale throws away most of the digits that matter.

Two inputs show it. With X data of 12345 on a delta marker, the present lines compute 0.012345 and show "0.012MHz" after the label, so 345 Hz vanish. With X data of 400 they compute 0.0004 and show "0.000MHz", which cannot be told apart from two markers sitting on the same frequency. Under the new lines the first becomes "12.345kHz" and the second "400Hz".

I want the unit to follow the size of the offset, and only for delta markers. Scaling every marker by the same rule would be a little simpler, but it would change what a normal marker shows if it ever sits below 1 MHz, and nobody gains from that. Other marker types keep the megahertz path as well. The second readout line already gets a flag that says whether the marker is a delta marker, so letting the first line depend on the type fits how the readout is treated here.

The other obvious option is to keep megahertz and print more decimals, say "F6". That does keep the information, but 400 would read as "0.000400MHz", which is hard to take in at a glance and makes the line longer for large offsets too. Switching units keeps at most three digits before the decimal point below a megahertz, and the kilohertz form still resolves single hertz.

The formatting belongs in one place. The same expression stands in four cases, and repeating a three-way choice of unit in each would invite the graphs to drift apart. So I put it in a private static method, FormatMarkerFrequency, which takes the frequency and the marker type and returns the number with its unit attached. Each case then joins markerID and that result, and assigns the string without appending "MHz" itself. If one of the four kept its suffix, it would print two units in a row, so all four have to move together.

The boundaries need some care because of rounding. If I compared the raw offset with 1e6, an offset of 999999.7 would count as kilohertz and print "1000.000kHz". Rounding the absolute value to whole hertz before the comparison avoids that: 999999.7 becomes 1000000, is no longer below the limit, and prints "1.000MHz". The same holds one step down, where 999.7 rounds to 1000 and prints "1.000kHz" rather than "1000Hz". Only the choice of unit uses the rounded value; the text is still formatted from the offset itself.

Offsets can be negative when the delta marker lies below its reference, so the comparison has to use the absolute value. Without it, every negative offset would fall under the first limit and an offset of -2500000 would come out in plain hertz. With Math.Abs it takes the megahertz path and reads "-2.500MHz", just as it does today, while -12345 reads "-12.345kHz". A zero offset is below 1 kHz and reads "0Hz", where it used to read "0.000MHz".

NaN is worth a thought, since this is measurement data. Both comparisons are false for NaN, so it falls through to the last line and is formatted with the megahertz suffix as it is now. I would rather leave that alone than invent a placeholder text here. For the megahertz path I also keep the multiplication by 1e-6 instead of dividing by the limit, so the arithmetic for normal markers is the same down to the last bit and no rounded digit can shift.

The two limits become the constants ONE_KHZ and ONE_MHZ at the top of the class, which makes the comparisons readable. The comment in the RF spectrum case describes the fixed scaling by 1e-6, and that stops being true for small offsets, so I rewrite it and keep its example for the normal marker. The calculation of b and the second readout line play no part in this and stay as they are.

Nothing changes for the view container, which constructs this handler, subscribes GraphView_TraceRefreshed and forwards the two key presses; none of those signatures move. One assumption should still be checked: that GetMarkerXData returns the offset from the reference, in hertz, for a delta marker. The name and the existing example make that probable for the unit. It is also worth checking that no other code parses the first readout line for a trailing "MHz", though I think that unlikely for display text.

A test should go through the readout text, since the method is private. It should pin delta offsets of 0, 400, 12345, -12345 and 2500000, plus 999.7 and 999999.7 for the two boundaries. It should also pin a normal marker at 500000000 and one at 12345, the latter still reading "0.012MHz", to prove that the rule does not leak into normal markers. Running the delta values against each of the four trace choices would catch a case that was left behind.

@@ -19,6 +19,13 @@
     /// </summary>
     public class DTMBChpMarkerUIHandler
     {
+        /// <summary>
+        /// Limits in hertz at which the frequency readout of a delta marker changes its unit:
+        /// below ONE_KHZ it is shown in Hz, below ONE_MHZ in kHz and from there on in MHz.
+        /// </summary>
+        private const double ONE_KHZ = 1e3;
+        private const double ONE_MHZ = 1e6;
+
         private MeasMode m_measMode;
         /// <summary>
         /// Dictionary from which InitializeDataObjects fetches every marker parameter by name and
@@ -530,12 +537,13 @@
                     markerXData = m_markerDataHandler.GetMarkerXData(markerNum);
                     markerYList = m_markerDataHandler.GetMarkerYList(markerNum);
 
-                    // X data is scaled by 1e-6 and shown to three decimals: for a normal marker 1
-                    // at 500000000, the first line reads "Mkr1 500.000MHz".
-                    a = markerID + (markerXData * 1e-6).ToString("F3"); //frequency in MHz
+                    // The X data is formatted together with its unit: for a normal marker 1 at
+                    // 500000000, the first line reads "Mkr1 500.000MHz". Only a delta marker with
+                    // an offset below 1 MHz is shown in kHz or Hz instead.
+                    a = markerID + FormatMarkerFrequency(markerXData, markerType);
                     b = markerYList.ToString("F3"); //magnitude in dB
 
-                    m_rfSpectrumGraph.MarkerReadOut.FirstLineText.FormatedString = a + "MHz";
+                    m_rfSpectrumGraph.MarkerReadOut.FirstLineText.FormatedString = a;
                     // MarkerUtilities builds the second readout line from the marker's Y amplitude
                     // parameter, with a flag set when the marker type is Delta.
                     m_rfSpectrumGraph.MarkerReadOut.SecondLineText.FormatedString =
@@ -563,10 +571,10 @@
                     markerXData = m_markerDataHandler.GetMarkerXData(markerNum);
                     markerYList = m_markerDataHandler.GetMarkerYList(markerNum);
 
-                    a = markerID + (markerXData * 1e-6).ToString("F3"); //frequency in MHz
+                    a = markerID + FormatMarkerFrequency(markerXData, markerType);
                     b = markerYList.ToString("F3"); //magnitude in dB
 
-                    m_leftShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = a + "MHz";
+                    m_leftShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = a;
                     m_leftShoulderAttenGraph.MarkerReadOut.SecondLineText.FormatedString =
 						MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum], m_markerDataHandler.GetMarkerType(markerNum).Equals(MarkerType.Delta));
                     break;
@@ -592,10 +600,10 @@
                     markerXData = m_markerDataHandler.GetMarkerXData(markerNum);
                     markerYList = m_markerDataHandler.GetMarkerYList(markerNum);
 
-                    a = markerID + (markerXData * 1e-6).ToString("F3"); //frequency in MHz
+                    a = markerID + FormatMarkerFrequency(markerXData, markerType);
                     b = markerYList.ToString("F3"); //magnitude in dB
 
-                    m_rightShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = a + "MHz";
+                    m_rightShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = a;
                     m_rightShoulderAttenGraph.MarkerReadOut.SecondLineText.FormatedString =
 						MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum], m_markerDataHandler.GetMarkerType(markerNum).Equals(MarkerType.Delta));
                     break;
@@ -620,10 +628,10 @@
                     markerXData = m_markerDataHandler.GetMarkerXData(markerNum);
                     markerYList = m_markerDataHandler.GetMarkerYList(markerNum);
 
-                    a = markerID + (markerXData * 1e-6).ToString("F3"); //frequency in MHz
+                    a = markerID + FormatMarkerFrequency(markerXData, markerType);
                     b = markerYList.ToString("F3"); //magnitude in dB
 
-                    m_spectrumMaskGraph.MarkerReadOut.FirstLineText.FormatedString = a + "MHz";
+                    m_spectrumMaskGraph.MarkerReadOut.FirstLineText.FormatedString = a;
                     m_spectrumMaskGraph.MarkerReadOut.SecondLineText.FormatedString =
 						MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum], m_markerDataHandler.GetMarkerType(markerNum).Equals(MarkerType.Delta));
                     break;
@@ -633,6 +641,37 @@
         #endregion
 
         #region Helper methods for marker ui's changes and marker dialog
+
+        /// <summary>
+        /// Formats the frequency of the first readout line, unit included. A delta marker shows
+        /// its offset in the unit that suits its size: 400 reads "400Hz", 12345 reads "12.345kHz"
+        /// and 2500000 reads "2.500MHz". Every other marker type is always shown in MHz.
+        /// </summary>
+        /// <param name="frequency">Frequency in hertz; an offset, possibly negative, for a delta marker.</param>
+        /// <param name="markerType">The type of the marker the frequency belongs to.</param>
+        /// <returns>The formatted frequency followed by its unit.</returns>
+        private static string FormatMarkerFrequency(double frequency, MarkerType markerType)
+        {
+            if (markerType == MarkerType.Delta)
+            {
+                // The unit is chosen from the offset rounded to whole hertz, so that 999999.7
+                // reads "1.000MHz" and not "1000.000kHz".
+                double magnitude = Math.Round(Math.Abs(frequency));
+
+                if (magnitude < ONE_KHZ)
+                {
+                    return frequency.ToString("F0") + "Hz";
+                }
+
+                if (magnitude < ONE_MHZ)
+                {
+                    return (frequency * 1e-3).ToString("F3") + "kHz";
+                }
+            }
+
+            // NaN fails both comparisons above and is formatted here as well.
+            return (frequency * 1e-6).ToString("F3") + "MHz";
+        }
 
         /// <summary>
         /// Maps the marker type to a graph marker mode, choosing the polar variant when asked to;
